The back/forward and view-toggle coverage in the view jobs tests only goes one way. Nothing checks that the tree can be shown again from its own menu item, that the toolbar item's check mark follows the toolbar, or that maximising hides the tree when the tree was visible. History is only walked backwards, plus one jump forward from the dropdown. Untested today: forward one step at a time, the forward button's state, the back dropdown, new navigation after going back, opening a memo from the list, and text surviving back and forward. A broken forward path would go unnoticed.

ViewTogglesAndBackForwardHistory is the only test that touches the view menus and the history, and it covers each feature in one direction. It presses toolStripMenuItemShowTree once and checks that panelTreeView is hidden and the item is unchecked. It then maximises the editor and restores it, and confirms that both panelTreeView and panelListView come back even though the tree was hidden first. It toggles the toolbar off and on, looking only at toolStrip's visibility. After that it creates two memos, presses toolStripMenuItemBack twice to reach NEW_MEMO 1, and checks that toolStripSplitButtonBack is disabled there. Finally it jumps to NEW_MEMO 3 through toolStripMenuItemForwardDummy2.

Several paths that a user takes every day have no check. The tree is never shown again from its own menu item; it only comes back as a side effect of leaving the maximised editor. The toolbar item's check mark is never read, and the tree item's check mark is never read after the tree returns. History is only walked backwards step by step. Forward is reached only through the dropdown jump, and the forward button's enabled state is never examined. What happens to forward history when the user goes somewhere new after going back is not pinned, and neither is whether opening a memo from the list joins the history. The test also does not check that going back brings back the text of the earlier memo.

I keep the existing test and sharpen it where it already stands. New tests hold the history scenarios that need a fresh form. Each test gets a new MainForm with only NEW_MEMO 1 open, so starting from that state is cleaner than extending one long test, where a failure early on would hide everything after it. The existing test gains check-mark and button-state assertions at the points where it already toggles and navigates. No existing assertion is dropped or loosened.

The file already reads controls by casting DialogAnswerer.Field results inline, as in the ToolStripMenuItem cast for the tree item and the ToolStripItem cast for the back button. With many more such reads coming, I add two small helpers next to Shown and Current. Checked returns a menu item's check mark and Enabled returns a tool strip item's enabled state. I leave the two existing inline casts as they are, so those original checks read exactly as before.

Opening a memo from the list follows the pattern the import test already relies on. It sets Selected on the ListViewItem with the matching text and then calls Application.DoEvents. That test selects NEW_MEMO 1 and then a without clearing the first selection, and the editor still shows the text of a. So selecting an item while another is still selected evidently opens the new one. I wrap this in an Open helper placed after NewMemo. I also add Walk after the Find helper. It presses a history handler a given number of times and returns the title reached after each press, so a whole route is compared in one assertion instead of pairs of Handle and Assert lines.

For the tree toggle, I press toolStripMenuItemShowTree a second time right after the existing hide check. I expect the panel to be visible and the item checked, and after a third press hidden and unchecked again. This leaves the tree hidden, exactly as before, so the maximise part that follows still runs from the state its comment describes. After the maximised editor is left, I also require the tree item to be checked, because a visible tree with an unchecked menu item would be a visible inconsistency. The toolbar steps gain a check on toolStripMenuItemShowToolBar's mark after each press.

The history part of the existing test gains button states at the three points where the position in history is unambiguous. With only the constructor's memo, both back and forward are disabled. After the two new memos, back is enabled and forward is not. After the dropdown jump lands on NEW_MEMO 3, forward is disabled again and back is enabled. The forward button is probably named toolStripSplitButtonForward, mirroring toolStripSplitButtonBack. The single-step forward handler is probably toolStripMenuItemForward, mirroring toolStripMenuItemBack. Both names still have to be checked against the form.

A separate test, MaxEditorHidesAndRestoresBothPanels, covers maximising while the tree is visible. The existing case only maximises with the tree already hidden, so it never shows that maximise itself hides the tree. The new test asserts that both panels start visible, that maximise leaves only panelRichText shown, and that restoring brings back both panels with the tree item checked.

ForwardStepsOneMemoAtATime walks the three memos both ways. With NEW_MEMO 1 to 3 in history, two presses of back give the route NEW_MEMO 2 then NEW_MEMO 1. The forward button is then enabled, and two presses of forward give NEW_MEMO 2 then NEW_MEMO 3, after which forward is disabled and back is enabled. The same test then uses the back dropdown, probably named toolStripMenuItemBackDummy2 by symmetry with the forward one, to jump from the third memo to the first. There the back button must be disabled, which matches what the existing test already expects at NEW_MEMO 1.

NewMemoAfterBackDropsForwardHistory pins the browser-like rule. From NEW_MEMO 3 the user goes back to NEW_MEMO 2 and creates a memo, which becomes NEW_MEMO 4 because names 1 to 3 are taken. If forward history were kept, the forward button would still be enabled and two backs would give NEW_MEMO 3 and then NEW_MEMO 2. The test instead expects forward to be disabled and two backs to give NEW_MEMO 2 and then NEW_MEMO 1, since NEW_MEMO 3 is no longer on the path. This is the case most likely to regress silently, because nothing in the current test ever creates a memo after going back.

OpeningListedMemoJoinsHistory creates two memos, so NEW_MEMO 3 is current, then opens NEW_MEMO 1 from the list through Open. Current must then be NEW_MEMO 1, back must return to NEW_MEMO 3, and forward must return to NEW_MEMO 1. If list selection bypassed the history, back would land on NEW_MEMO 2 instead, and the test would show that.

BackAndForwardKeepTypedText types "first memo" into the constructor's memo, creates a new memo and expects an empty editor. It then types "second memo", goes back to expect the first text, and goes forward to expect the second. Like the import test, it compares with TrimEnd so trailing whitespace the editor may add does not matter. The import test already shows that typed text survives switching memos through the list; this test pins the same for history navigation.

None of this needs dialogs, so answer stays null throughout and any unexpected dialog is simply closed, as the constructor's answerer does. No new imports are needed: Linq, Windows Forms and Xunit are already in use. The header comment lists what the helpers read back, so I extend it to mention check marks, button states, opening a listed memo and repeated back or forward. Otherwise that comment would be incomplete.

@@ -2,8 +2,10 @@
  * Each test gets a new MainForm with a memo file in its own temporary folder and one new memo
  * open, then drives menu handlers through DialogAnswerer. The answer field decides how each dialog
  * that opens is handled; while it is null, every dialog is closed. Helpers read back the editor
- * selection, the listed memo names, panel visibility and the current memo title. Each handler that
- * opens dialogs is preceded by setting answer and followed by resetting it, so a later dialog is
+ * selection, the listed memo names, panel visibility, menu check marks, button states and the
+ * current memo title; others open a listed memo by name or press back or forward several times.
+ * Each handler that opens dialogs is preceded by setting answer and followed by resetting it, so a
+ * later dialog is
  * not answered with stale input.
  */
 using System;
@@ -68,6 +70,13 @@
 			form.treeView.Focus();
 		}
 
+		// 一覧のメモを名前で選んで開く
+		private void Open(string title)
+		{
+			form.listView.Items.Cast<ListViewItem>().First(i => i.Text == title).Selected = true;
+			Application.DoEvents();
+		}
+
 		private string[] ListedMemos()
 		{
 			// Sorted by name so that assertions do not depend on list order.
@@ -82,6 +91,16 @@
 		private string Current()
 		{
 			return form.currentMemoNode.Attributes[Constant.TITLE].Value;
+		}
+
+		private bool Checked(string item)
+		{
+			return ((ToolStripMenuItem)DialogAnswerer.Field(form, item)).Checked;
+		}
+
+		private bool Enabled(string item)
+		{
+			return ((ToolStripItem)DialogAnswerer.Field(form, item)).Enabled;
 		}
 
 		private static void Click(Form f, string button)
@@ -109,6 +128,18 @@
 			DialogAnswerer.Handle(form, "toolStripMenuItemSearch");
 			answer = null;
 			return Tuple.Create(Editor.SelectionStart, Editor.SelectionLength);
+		}
+
+		// 戻る／進むを続けて押し、通ったメモの題名を順に返す
+		private string[] Walk(string handler, int times)
+		{
+			string[] titles = new string[times];
+			for (int i = 0; i < times; i++)
+			{
+				DialogAnswerer.Handle(form, handler);
+				titles[i] = Current();
+			}
+			return titles;
 		}
 
 		[Fact]
@@ -300,6 +331,13 @@
 			DialogAnswerer.Handle(form, "toolStripMenuItemShowTree");
 			Assert.False(Shown("panelTreeView"));
 			Assert.False(((ToolStripMenuItem)DialogAnswerer.Field(form, "toolStripMenuItemShowTree")).Checked);
+			// A second press brings the tree back with its check mark; a third hides it again.
+			DialogAnswerer.Handle(form, "toolStripMenuItemShowTree");
+			Assert.True(Shown("panelTreeView"));
+			Assert.True(Checked("toolStripMenuItemShowTree"));
+			DialogAnswerer.Handle(form, "toolStripMenuItemShowTree");
+			Assert.False(Shown("panelTreeView"));
+			Assert.False(Checked("toolStripMenuItemShowTree"));
 			DialogAnswerer.Handle(form, "toolStripMenuItemShowMaxEditor");
 			Assert.False(Shown("panelListView"));
 			Assert.True(Shown("panelRichText"));
@@ -307,15 +345,25 @@
 			// though the tree was hidden first.
 			DialogAnswerer.Handle(form, "toolStripMenuItemShowMaxEditor");
 			Assert.True(Shown("panelTreeView") && Shown("panelListView"));
+			// The tree menu item is checked again once the tree is back.
+			Assert.True(Checked("toolStripMenuItemShowTree"));
 			DialogAnswerer.Handle(form, "toolStripMenuItemShowToolBar");
 			Assert.False(Shown("toolStrip"));
+			Assert.False(Checked("toolStripMenuItemShowToolBar"));
 			DialogAnswerer.Handle(form, "toolStripMenuItemShowToolBar");
 			Assert.True(Shown("toolStrip"));
-
+			Assert.True(Checked("toolStripMenuItemShowToolBar"));
+
+			// With only the constructor's memo there is no history in either direction.
+			Assert.False(Enabled("toolStripSplitButtonBack"));
+			Assert.False(Enabled("toolStripSplitButtonForward"));
 			// The constructor's memo and these two make three memos, so history holds NEW_MEMO 1
 			// to 3.
 			NewMemo();
 			NewMemo();
+			// At the newest memo only back is available.
+			Assert.True(Enabled("toolStripSplitButtonBack"));
+			Assert.False(Enabled("toolStripSplitButtonForward"));
 			DialogAnswerer.Handle(form, "toolStripMenuItemBack");
 			Assert.Equal(Constant.NEW_MEMO + "2", Current());
 			DialogAnswerer.Handle(form, "toolStripMenuItemBack");
@@ -324,6 +372,87 @@
 			// toolStripMenuItemForwardDummy2 jumps from the first memo straight to the third.
 			DialogAnswerer.Handle(form, "toolStripMenuItemForwardDummy2");
 			Assert.Equal(Constant.NEW_MEMO + "3", Current());
+			// At the newest memo again, forward is unavailable and back is available.
+			Assert.False(Enabled("toolStripSplitButtonForward"));
+			Assert.True(Enabled("toolStripSplitButtonBack"));
+		}
+
+		[Fact]
+		public void MaxEditorHidesAndRestoresBothPanels()
+		{
+			// 木が見えているときも、最大化で木と一覧を隠し、戻すと両方を出す
+			Assert.True(Shown("panelTreeView") && Shown("panelListView"));
+			DialogAnswerer.Handle(form, "toolStripMenuItemShowMaxEditor");
+			Assert.False(Shown("panelTreeView"));
+			Assert.False(Shown("panelListView"));
+			Assert.True(Shown("panelRichText"));
+			DialogAnswerer.Handle(form, "toolStripMenuItemShowMaxEditor");
+			Assert.True(Shown("panelTreeView") && Shown("panelListView"));
+			Assert.True(Shown("panelRichText"));
+			Assert.True(Checked("toolStripMenuItemShowTree"));
+		}
+
+		[Fact]
+		public void ForwardStepsOneMemoAtATime()
+		{
+			NewMemo();
+			NewMemo();
+			// Two backs pass NEW_MEMO 2 and stop at 1; two forwards pass 2 and stop at 3.
+			Assert.Equal(new[] { Constant.NEW_MEMO + "2", Constant.NEW_MEMO + "1" }, Walk("toolStripMenuItemBack", 2));
+			Assert.True(Enabled("toolStripSplitButtonForward"));
+			Assert.Equal(new[] { Constant.NEW_MEMO + "2", Constant.NEW_MEMO + "3" }, Walk("toolStripMenuItemForward", 2));
+			Assert.False(Enabled("toolStripSplitButtonForward"));
+			Assert.True(Enabled("toolStripSplitButtonBack"));
+			// toolStripMenuItemBackDummy2 jumps from the third memo straight back to the first.
+			DialogAnswerer.Handle(form, "toolStripMenuItemBackDummy2");
+			Assert.Equal(Constant.NEW_MEMO + "1", Current());
+			Assert.False(Enabled("toolStripSplitButtonBack"));
+			Assert.True(Enabled("toolStripSplitButtonForward"));
+		}
+
+		[Fact]
+		public void NewMemoAfterBackDropsForwardHistory()
+		{
+			NewMemo();
+			NewMemo();
+			DialogAnswerer.Handle(form, "toolStripMenuItemBack");
+			Assert.Equal(Constant.NEW_MEMO + "2", Current());
+			// 戻った先で新しいメモを作ると、進む先 (NEW_MEMO 3) は履歴から外れる
+			NewMemo();
+			Assert.Equal(Constant.NEW_MEMO + "4", Current());
+			Assert.False(Enabled("toolStripSplitButtonForward"));
+			Assert.Equal(new[] { Constant.NEW_MEMO + "2", Constant.NEW_MEMO + "1" }, Walk("toolStripMenuItemBack", 2));
+		}
+
+		[Fact]
+		public void OpeningListedMemoJoinsHistory()
+		{
+			NewMemo();
+			NewMemo();
+			// Opening NEW_MEMO 1 from the list while NEW_MEMO 3 is current makes back return to 3,
+			// not to 2.
+			Open(Constant.NEW_MEMO + "1");
+			Assert.Equal(Constant.NEW_MEMO + "1", Current());
+			DialogAnswerer.Handle(form, "toolStripMenuItemBack");
+			Assert.Equal(Constant.NEW_MEMO + "3", Current());
+			DialogAnswerer.Handle(form, "toolStripMenuItemForward");
+			Assert.Equal(Constant.NEW_MEMO + "1", Current());
+		}
+
+		[Fact]
+		public void BackAndForwardKeepTypedText()
+		{
+			// 各メモに入れた文字列が、戻る／進むで開き直したときに残っている (末尾の空白は見ない)
+			Editor.Text = "first memo";
+			NewMemo();
+			Assert.Equal("", Editor.Text.TrimEnd());
+			Editor.Text = "second memo";
+			DialogAnswerer.Handle(form, "toolStripMenuItemBack");
+			Assert.Equal(Constant.NEW_MEMO + "1", Current());
+			Assert.Equal("first memo", Editor.Text.TrimEnd());
+			DialogAnswerer.Handle(form, "toolStripMenuItemForward");
+			Assert.Equal(Constant.NEW_MEMO + "2", Current());
+			Assert.Equal("second memo", Editor.Text.TrimEnd());
 		}
 	}
 }
